The resource-usage summary on the group-inspection cost page always lists every recorded fleet, plant, vehicle and labor cost together. When someone is entering, say, labor costs for a large inspection, the rows they care about are mixed in with all the equipment rows. The summary should also be loadable with only the usage type that a given cost type (a value of the cost-type drop-down) belongs to. Cost types that have no rows in the summary should still show everything. The existing parameterless load must keep working exactly as it does today.

LoadCurrentUsagesGrid builds one DataTable from four collections: fleet equipment, plant equipment, vehicle and labor costs, each filtered by GroupInspectionKey. Every row gets a fixed usage-type text in gcSummaryUsageType: "Fleet Equipment", "Plant Equipment", "Vehicle" or "Labor". The table then goes to the gridResourceUsage grid, or to its GridState when the control is not present. There is no way to ask for less than everything. The drop-down that drives OnClear already tells the applet which kind of cost the user is working on, but the summary ignores it.

I want an option, not a change of default. The method is called without arguments from several places, both after saving a cost and during setup, and all of those must keep getting the full list. So the parameterless LoadCurrentUsagesGrid stays and simply forwards to a new method that takes a cost type, passing null.

I give the new method its own name rather than adding an overload of LoadCurrentUsagesGrid. This framework calls applet methods by name as strings; ClearBudgetNumbers does it with child.Execute("ClearBudgetNumber"). If LoadCurrentUsagesGrid is ever invoked that way, two methods with the same name would probably make the lookup ambiguous. A separate name avoids that risk entirely.

The input is a DropDownBoxCostType value, because that is the vocabulary the page already uses. I need a mapping from those values to the usage-type text stored in the rows. OnClear shows which values share a component. FleetEquipment and FleetEquipmentType both clear FleetEquipmentInspectionCost, PlantEquipment and PlantEquipmentType share PlantEquipmentInspectionCost, and Vehicle and VehicleType share VehicleInspectionCost. Labor and LaborJobClass both clear LaborInspectionCost. Each pair therefore maps to one usage text, and a small private static switch is the clearest home for that.

The remaining values are ServiceContract, Professional, ExtraItem and Tool. The summary never loads those costs, so filtering on them would always give an empty grid. That would look like data loss rather than a filter. The helper returns null for them, and also for null, empty or unknown strings, and null means no filtering. I document this on the parameter so callers are not surprised.

For how to filter, the code suggests two routes. One is to skip loading the collections that are not wanted, which means wrapping each of the four blocks in a condition and reindenting them all. The other is to build the table exactly as now and then drop the rows whose gcSummaryUsageType differs from the wanted text. I prefer dropping rows. The four blocks, their column order and their ordinal prefixes stay byte-for-byte the same, so the column-order comment and the F/P/V/L ordinal scheme cannot drift. The Result accumulation also stays identical: every collection's Load still adds to r, so a filtered call reports the same load failures as an unfiltered one. The extra cost is loading three small collections for one inspection that are then discarded, which seems acceptable for a summary grid.

The removal loop walks dt.Rows from the last index down to 0 and calls RemoveAt on each mismatch. Going backwards keeps the indexes of the rows not yet visited valid. The comparison casts the cell to string. Every row puts a non-null literal in gcSummaryUsageType, so the cast and the comparison are safe. RemoveAt actually deletes the row instead of only marking it deleted, so the grid's AddData never sees the dropped rows. The filtering sits just before the existing "When the grid control exists" block. Both the Grid branch and the GridState branch therefore receive the filtered table, and the fallback behaviour is untouched.

Here are two examples. Take an inspection with fleet cost 12 and labor cost 12. Today LoadCurrentUsagesGrid() yields two rows with ordinals F12 and L12, and that stays the same. With the new method and "FleetEquipmentType", the helper returns "Fleet Equipment", the L12 row is removed, and only F12 reaches the grid. With "LaborJobClass" only L12 remains. With "Tool" or null the helper returns null, the loop never runs, and both rows are shown as before.

A further edge case is an inspection with no costs of the selected type. The filtered table is then empty and AddData receives zero rows, just as it would today for an inspection with no costs at all. The unfiltered result r is unaffected by the filter itself, because removing rows produces no Result.

The file's header comment says LoadCurrentUsagesGrid loads four collections into one DataTable. That stays true, but it should mention the optional restriction so readers know the summary can be narrowed. The existing comment about r starting as success and collecting each Load remains accurate, because all loads still happen. The "If neither is found, no rows are added" comment near the grid hand-off also remains accurate.

A test should check that the parameterless call still lists all four usage types with unchanged ordinals. It should check that each of the eight mapped drop-down values keeps only its own usage text. It should check that ServiceContract, Professional, ExtraItem, Tool, empty and null keep every row. Finally, it should check that a failing Load in a filtered-out collection still shows in the returned Result.

@@ -3,7 +3,9 @@
  * already recorded, resets the entry components when a new cost is started, and drives the lookup
  * popups and current-usage readings. LoadCurrentUsagesGrid loads four cost collections filtered by
  * GroupInspectionKey into one DataTable and hands it to the grid, or to its saved GridState when
- * the grid control is not found. OnClear uses the DropDownBoxCostType value to pick a cost
+ * the grid control is not found; LoadCurrentUsagesGridForCostType does the same but keeps only
+ * the rows of the usage type a DropDownBoxCostType value belongs to. OnClear uses the
+ * DropDownBoxCostType value to pick a cost
  * component and clears it along with the shared 'persist' and 'persist2' components, then resets
  * child budget-number and asset applets found through ChildDelegates. Each popup opener passes an
  * EventDelegate to CallChildApplet, and the matching return method writes the chosen value back
@@ -53,6 +55,18 @@
         /// </summary>
         /// <returns></returns>
         public Welririx.Core.Result LoadCurrentUsagesGrid()
+        {
+            // Without a cost type nothing is filtered, so every usage type is listed.
+            return LoadCurrentUsagesGridForCostType(null);
+        }
+        /// <summary>
+        /// Loads the Current Usage Grid with the resources used during the inspection, keeping
+        /// only the rows of the usage type that a cost type belongs to
+        /// </summary>
+        /// <param name="costType">A DropDownBoxCostType value such as "Labor" or "VehicleType".
+        /// Null, empty, or a type that has no summary rows lists every usage type.</param>
+        /// <returns></returns>
+        public Welririx.Core.Result LoadCurrentUsagesGridForCostType(string costType)
         {
             // Starts as success. Each collection Load and the final AddData add their Result to
             // it, so a failed load appears in the returned result while rows from the other
@@ -134,6 +148,19 @@
                                             ,"L" + cost.CostKey});
             }
 
+            // With a cost type that maps to a usage type, rows of every other usage type are
+            // dropped before the table reaches the grid. All four collections are still loaded,
+            // so r reports the same load failures as an unfiltered call.
+            string usageType = GetSummaryUsageType(costType);
+            if (usageType != null)
+            {
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if ((string)dt.Rows[i]["gcSummaryUsageType"] != usageType)
+                        dt.Rows.RemoveAt(i);
+                }
+            }
+
             // When the grid control exists in this request, the table is added to it directly.
             // Otherwise the rows go into the GridState found under an ID containing
             // 'gridResourceUsage'. If neither is found, no rows are added and r is unchanged.
@@ -148,6 +175,36 @@
             }
 
             return r;
+        }
+        /// <summary>
+        /// Maps a DropDownBoxCostType value to the gcSummaryUsageType text of the rows the summary
+        /// grid should keep, or null when every usage type should be listed.
+        /// </summary>
+        /// <param name="costType"></param>
+        /// <returns></returns>
+        private static string GetSummaryUsageType(string costType)
+        {
+            // The plain and 'Type' variants of each asset cost, and Labor with LaborJobClass,
+            // share one cost component in OnClear, so they share one usage type here.
+            // ServiceContract, Professional, ExtraItem and Tool costs have no summary rows;
+            // filtering on them would always give an empty grid, so they list everything.
+            switch (costType)
+            {
+                case "FleetEquipment":
+                case "FleetEquipmentType":
+                    return "Fleet Equipment";
+                case "PlantEquipment":
+                case "PlantEquipmentType":
+                    return "Plant Equipment";
+                case "Vehicle":
+                case "VehicleType":
+                    return "Vehicle";
+                case "Labor":
+                case "LaborJobClass":
+                    return "Labor";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Clear the controls to create a new cost
